The block CRC routines compute the same thing in two branches each. The data version handles the final block in its own statement after the loop and needs a separate empty-input guard. The file version copies every block into a scratch array, or a freshly allocated one for the tail, before hashing it, even though the update routine already accepts an offset and length. The wanted outcome is one uniform per-block path in both methods, with identical CRCs and block CRC arrays.

In calculateCRCFromData the loop runs to numBlocks - 1 and a second statement hashes the final block with length data.Length - last_index * blockSize. Because the loop bound subtracts one from an unsigned count, the method also needs an explicit numBlocks == 0 check so the bound does not wrap to uint.MaxValue. In calculateCRCFromFile each read is split into blocks. Full blocks are copied into temp with Buffer.BlockCopy, and a short tail is copied into a newly allocated lastBlock. Each copy is then hashed from offset 0. Since updateCRC already takes an offset and a length, every copy is redundant, and the last-block branch restates the main call.

I am folding both methods into a single per-block computation. In the data method the loop runs over all numBlocks. Each block starts at i * blockSize and uses blockSize bytes, except the final block, which takes data.Length - i * blockSize, the same expression as before. With the loop running up to numBlocks itself, an empty request simply skips it, so the wrap guard and its comment go away. In the file method I always compute the block count with ceiling division, and I hash each block directly in data with length Math.Min(blockSize, bytesRead - offset). I considered keeping lastBlockByteSize and only dropping the copies. That would still leave two calls and a special-case condition when one minimum expresses the tail. I use System.Math by full name because the file imports UnityEngine and System.IO but not System.

Equivalence needs checking. For a full buffer, ceiling division of blockSize * kNumBlockBufferSize by blockSize gives kNumBlockBufferSize, the old constant, and every minimum is blockSize. For a short read the old code produced the same count, and its tail length was bytesRead - (numBufferBlocks - 1) * blockSize, which is exactly what the minimum yields on the last block. A short read in the middle of the stream is still treated as ending a block, as before. The output order and the indexing through total_block are unchanged. A zero blockSize still yields a zero-length read and an immediate break before any division. The data method's empty case still returns finalCRC(kCRCSeed), which is 0.

Take "123456789" with blockSize 4 and numBlocks 3. Today the loop hashes offsets 0 and 4 with 4 bytes each, then the tail hashes offset 8 with 9 - 8 = 1 byte, giving 0xCBF43926 and a first running block that finalizes to 0x9BE3E0A3. With the new lines, iterations 0 and 1 use length 4 and iteration 2 takes the i == numBlocks - 1 branch with length 1. The calls and values are the same. Reading the same nine bytes from a file, bytesRead is 9 and the block count is (9 + 3) / 4 = 3. The lengths are min(4, 9), min(4, 5) and min(4, 1), which are 4, 4 and 1, matching the old 200-byte-style tail handling.

Tests should keep comparing the data and file paths block by block. They should add a length that is an exact multiple of blockSize and a file larger than one buffer, so that both the full-buffer count and the tail minimum are exercised.

@@ -51,19 +51,13 @@
     {
         BlockCRCs = new uint[numBlocks];
         uint crc = kCRCSeed;
-        // Needed because numBlocks - 1 would wrap to uint.MaxValue.
-        if (numBlocks == 0)
+        for (uint i = 0; i < numBlocks; i++)
         {
-            return this.finalCRC(crc);
+            // The last block takes whatever remains: 1000 bytes, blockSize 400 and numBlocks 3
+            // give a last block of 1000 - 800 = 200 bytes.
+            int length = (i == numBlocks - 1) ? (int)(data.Length - i * blockSize) : (int)blockSize;
+            BlockCRCs[i] = crc = this.updateCRC(crc, data, (int)(i * blockSize), length);
         }
-        for (uint i = 0; i < numBlocks - 1; i++)
-        {
-            BlockCRCs[i] = crc = this.updateCRC(crc, data, (int)(i * blockSize), (int)blockSize);
-        }
-        uint last_index = numBlocks - 1;
-        // Example: 1000 bytes, blockSize 400 and numBlocks 3 give a last block of 1000 - 800 = 200
-        // bytes.
-        BlockCRCs[last_index] = crc = this.updateCRC(crc, data, (int)(last_index * blockSize), (int)(data.Length - last_index * blockSize));
 
         return this.finalCRC(crc);
     }
@@ -77,7 +71,6 @@
         BlockCRCs = new uint[numBlocks];
         uint bufferSize = blockSize * kNumBlockBufferSize;
         byte[] data = new byte[bufferSize];
-        byte[] temp = new byte[blockSize];
         uint crc = kCRCSeed;
         int total_block = 0;
         file.Seek(0, SeekOrigin.Begin);
@@ -88,26 +81,14 @@
             {
                 break;
             }
-            uint numBufferBlocks = kNumBlockBufferSize;
-            uint lastBlockByteSize = 0;
-            if (bytesRead < bufferSize)
-            {
-                // Ceiling division: 1000 bytes with blockSize 400 give 3 blocks, and the last
-                // holds 1000 - 800 = 200 bytes.
-                numBufferBlocks = (uint)(bytesRead + blockSize - 1) / blockSize;
-                lastBlockByteSize = (uint)bytesRead - (numBufferBlocks - 1) * blockSize;
-            }
+            // Ceiling division: a full buffer gives kNumBlockBufferSize blocks, and 1000 bytes with
+            // blockSize 400 give 3 blocks, the last holding 1000 - 800 = 200 bytes.
+            uint numBufferBlocks = ((uint)bytesRead + blockSize - 1) / blockSize;
             for (uint blockIndex = 0; blockIndex < numBufferBlocks; blockIndex++)
             {
-                if (lastBlockByteSize > 0 && blockIndex == numBufferBlocks - 1)
-                {
-                    byte[] lastBlock = new byte[lastBlockByteSize];
-                    System.Buffer.BlockCopy(data, (int)(blockIndex * blockSize), lastBlock, 0, (int)lastBlockByteSize);
-                    BlockCRCs[total_block++] = crc = updateCRC(crc, lastBlock, 0, lastBlock.Length);
-                    break;
-                }
-                System.Buffer.BlockCopy(data, (int)(blockIndex * blockSize), temp, 0, (int)blockSize);
-                BlockCRCs[total_block++] = crc = updateCRC(crc, temp, 0, temp.Length);
+                uint blockOffset = blockIndex * blockSize;
+                uint blockLength = System.Math.Min(blockSize, (uint)bytesRead - blockOffset);
+                BlockCRCs[total_block++] = crc = updateCRC(crc, data, (int)blockOffset, (int)blockLength);
             }
         }
         return this.finalCRC(crc);
